The public face of a triangle's apex is only a fraction along its edge. Code that needs the actual point has to repeat the shape's own geometry, and code that wants the apex at a given point has no direct way to ask.

Let callers read the apex point, before any transform, and place the apex at a point, with a clear answer when either is impossible. Handle drags should follow the same placement rules: a point beyond either end of the edge settles at that end, and a zero-length edge leaves the fraction untouched. Saved files stay compatible.

The shape stores its apex as _CenterDelta, a share of the edge between v[2] and v[3], and CenterDelta is the only public property for it. That is a good form for saving and for resizing, but a poor one for anyone who thinks in points. To learn where the apex is, a caller has to know which edge carries it, from which end the fraction is measured, and that values outside 0 to 1 are clamped on use.

Inside the class the same calculation stands twice. Draw measures the edge, clamps the share and walks the draw points with TravelDistance, and GetControlPoints does exactly the same to place the slider handle. The reverse calculation, from a point to a fraction, sits inside the index 10 branch of UpdateControlPoint. Everything a caller would want already exists, but none of it can be reached without going through the handle methods.

I know that the JavaScript export in TracksSource tests for MediaTriangleShape alongside the diamond and arrow shapes, and that the shape is registered under the name Triangle. Code of that sort is a natural customer for a real apex point, although whether the exporter needs it today still has to be checked. I leave those users alone; they only rely on the type, which stays as it is.

I want two public methods. TryGetApex hands back the point and says whether the walk succeeded. PlaceApex takes a point, moves the apex to the nearest place on its edge, and says whether that was possible. Returning a bool suits the file, since TravelDistance already reports failure that way and Draw already gives up quietly when it does.

The obvious shortcut is to add the public methods with their own copy of the arithmetic. I reject it because there would then be three walks that have to agree, and a caller that receives a point different from the drawn one is worse off than a caller with no point. So a private FindApex takes the draw points and does the walk, and Draw, GetControlPoints and TryGetApex all go through it. The sum is formed in the same order as now, so the drawn apex does not move.

Take draw points (0,100), (100,100), (100,0) and (0,0) with CenterDelta at 0.3. The present lines get h = 100 and hd = 30, walk 100 + 100 + 100 - 30 = 270, and land 70 past v[2], at (30,0). FindApex gives the same 270 and the same point. The difference is that a caller can now have (30,0) from TryGetApex and need not redo that sum.

Placement needs more care than reading, because the present conversion has a flaw that a public method would spread. It takes the distance from v[3] to the projected point and divides by h. A distance is never negative, so the Math.Max with 0 never has a negative value to catch. According to the comment there, the projection is onto the line through the two points, so it can fall beyond either end.

On the same triangle, dropping the handle at (25,40) projects to (25,0) and gives 0.25, which is right. Dropping it at (-20,40) projects to (-20,0), 20 units past v[3]. The present lines compute 20 / 100 and store 0.2, so the apex comes back inside the edge at (20,0) when it should stop at the corner. The other end behaves: a projection at (250,0) gives 2.5, which is clamped to 1.

My rule compares the distance to both ends. If the projected point is farther from v[2] than the whole edge, and also farther from v[2] than from v[3], it lies beyond v[3] and hd becomes 0. For (-20,0) the distances are 120 and 20, so the fraction is 0. For (250,0) they are 150 and 250, so the second condition fails and the old clamp still yields 1. Should Perpend turn out to limit itself to the segment, the check simply never changes anything.

The other trap is an edge of no length, which a triangle squeezed to zero width probably has. Then h is 0, and a projected point that coincides with v[3] makes 0 / 0, which is not a number. Math.Min and Math.Max both pass NaN through, so it lands in _CenterDelta. Since that field is persisted after the base data, a bad value could outlive the moment that produced it. No fraction is meaningful there, so FindDelta refuses and keeps the current one.

The drag path has to follow the same rules, so the index 10 branch calls FindDelta and stores the result only when it succeeds. I keep BeginUpdate and EndUpdate around the branch exactly where they are, because they also run for any other index that gets this far. PlaceApex has its own pair around the assignment. I do not route one through the other, as that would nest the two pairs and I would first have to check that Points tolerates it.

EndUpdate is probably what tells the owner that the shape has changed, which is why PlaceApex uses it instead of just setting the field. A refused placement changes nothing, so it returns before touching Points. The CenterDelta setter stays a plain assignment: existing callers may set it in bulk, and giving it a notification or clamping it would be a different request. A short summary on it can say which end the fraction counts from and point to the new methods.

Coordinates need a plain statement in the documentation. The walk runs over the result of GetDrawPoints, and Draw checks TransformMatrix separately, so the point from TryGetApex is the one before that matrix is applied. PlaceApex expects the same space. Applying the matrix in one and its inverse in the other would make them disagree with what the handle code does now, so a caller with a rotated shape has to transform the point itself. The saved field keeps its type and meaning, so nothing about storage changes.

Tests should pin the 0.3 case through TryGetApex, and check that the last point from GetControlPoints equals it. For PlaceApex and for a drag of index 10 alike, they should cover (25,40) giving 0.25, (-20,40) giving 0, and a point far past v[2] giving 1. A zero-length edge should return false and keep a CenterDelta such as 0.3. One more case should place the apex at a point already on the edge and read it back within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Draws a triangle whose base is the first edge of the shape's draw points and whose apex slides
- * along the edge between points 2 and 3. _CenterDelta gives the apex's place on that edge. Draw
- * and GetControlPoints compute the apex the same way, by walking the draw points a set distance.
- * UpdateControlPoint turns a dragged apex back into _CenterDelta by projecting it onto that edge.
+ * along the edge between points 2 and 3. _CenterDelta gives the apex's place on that edge. Draw,
+ * GetControlPoints and TryGetApex all take the apex from FindApex, which walks the draw points a
+ * set distance. UpdateControlPoint and PlaceApex turn a point back into _CenterDelta through
+ * FindDelta, which projects it onto that edge and stops at the edge's ends.
  * Draw uses an OutlineText path when there is no transform, the mode is default and an outline
  * effect is set; otherwise it draws the closed polygon with the shared pen and brush styles.
  * _CenterDelta is persisted after the base data with its own version number.
@@ -39,6 +40,10 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Place of the apex as a fraction of its edge, measured from v[3]. Use TryGetApex and
+        /// PlaceApex to work with the apex as a point.
+        /// </summary>
         public double CenterDelta
         {
             get { return _CenterDelta; }
@@ -47,7 +52,75 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Finds the apex on edge v[2]–v[3] of the given draw points. Returns false if the walk
+        /// along them fails.
+        /// </summary>
+        private bool FindApex(Vector v, out PointReal apex)
+        {
+            // h is the length of the apex edge, and hd is the clamped share of it measured back
+            // from v[3].
+            double h = Globals.Dist2D(v[3], v[2]);
+            double hd = h * Math.Min(1, Math.Max(0, _CenterDelta));
+            int segIndex;
+            int pos;
+            // The walk covers edge v0–v1, edge v1–v2 and then h − hd along v2–v3, landing hd short
+            // of v[3]. With h = 100 and CenterDelta 0.3 it goes 70 past v[2].
+            return v.TravelDistance(Globals.Dist2D(v[0], v[1]) + Globals.Dist2D(v[1], v[2]) + h - hd, out apex, out segIndex, out pos);
+        }
+
+        /// <summary>
+        /// Finds the delta that puts the apex as near as possible to the given point. Returns false
+        /// and the current delta if the apex edge has no length.
+        /// </summary>
+        private bool FindDelta(PointReal value, out double delta)
+        {
+            delta = _CenterDelta;
+            Vector v = GetDrawPoints();
+            double h = Globals.Dist2D(v[3], v[2]);
+            if (h == 0)
+                return false;
+            // The point is projected onto the line through v[2] and v[3]. Its distance from v[3]
+            // over the edge length becomes the delta; 25 units from v[3] on a 100-unit edge
+            // gives 0.25.
+            PointReal perp = Globals.Perpend(value, v[2], v[3]);
+            double hd = Globals.Dist2D(v[3], perp);
+            double fromStart = Globals.Dist2D(v[2], perp);
+            // Distances carry no sign, so a projection beyond v[3] is recognised by lying more
+            // than the whole edge away from v[2] while being nearer to v[3].
+            if (fromStart > h && fromStart > hd)
+                hd = 0;
+            delta = Math.Min(1, hd / h);
+            return true;
+        }
+        #endregion
+
         #region Public Methods
+        /// <summary>
+        /// Gets the apex point, before TransformMatrix is applied. Returns false if it cannot be
+        /// found, in which case the triangle is not drawn either.
+        /// </summary>
+        public bool TryGetApex(out PointReal apex)
+        {
+            return FindApex(GetDrawPoints(), out apex);
+        }
+
+        /// <summary>
+        /// Moves the apex to the place on its edge nearest to the given point, which is taken
+        /// before TransformMatrix. Returns false and changes nothing if that edge has no length.
+        /// </summary>
+        public bool PlaceApex(PointReal value)
+        {
+            double delta;
+            if (!FindDelta(value, out delta))
+                return false;
+            Points.BeginUpdate();
+            _CenterDelta = delta;
+            Points.EndUpdate();
+            return true;
+        }
+
         public override void LoadFromStream(BinaryReader reader)
         {
             base.LoadFromStream(reader);
@@ -69,17 +142,9 @@
             bool identityMatrix = (TransformMatrix == null || TransformMatrix.IsEqualTo(Globals.IDENTITY_MATRIX2D));
 
             Vector v = GetDrawPoints();
-            // h is the length of the apex edge, and hd is the clamped share of it measured back
-            // from v[3].
-            double h = Globals.Dist2D(v[3], v[2]);
-            double hd = h * Math.Min(1, Math.Max(0, _CenterDelta));
             PointReal p;
-            int segIndex;
-            int pos;
-            // The walk covers edge v0–v1, edge v1–v2 and then h − hd along v2–v3, landing hd short
-            // of v[3]. With h = 100 and CenterDelta 0.3 it goes 70 past v[2]. If the walk fails,
-            // nothing is drawn, not even the text.
-            if (!v.TravelDistance(Globals.Dist2D(v[0], v[1]) + Globals.Dist2D(v[1], v[2]) + h - hd, out p, out segIndex, out pos))
+            // Without an apex nothing is drawn, not even the text.
+            if (!FindApex(v, out p))
                 return;
             Vector pnts = new Vector(4);
             pnts.Add(v[0]);
@@ -159,14 +224,9 @@
         public override Vector GetControlPoints(Grapher grapher)
         {
             Vector v = base.GetControlPoints(grapher);
-            Vector pnts = GetDrawPoints();
             //------ calc center slider
-            double h = Globals.Dist2D(pnts[3], pnts[2]);
-            double hd = h * Math.Min(1, Math.Max(0, _CenterDelta));
             PointReal p;
-            int segIndex;
-            int pos;
-            if (pnts.TravelDistance(Globals.Dist2D(pnts[0], pnts[1]) + Globals.Dist2D(pnts[1], pnts[2]) + h - hd, out p, out segIndex, out pos))
+            if (TryGetApex(out p))
                 v.Add(p);
             return v;
         }
@@ -190,14 +250,10 @@
             Points.BeginUpdate();
             if (index == 10)
             {
-                Vector v = GetDrawPoints();
-                // The dragged point is projected onto the line through v[2] and v[3]. Its distance
-                // from v[3] over the edge length becomes the new delta, clamped to 0–1; a drop 25
-                // units from v[3] on a 100-unit edge gives 0.25.
-                PointReal perp = Globals.Perpend(value, v[2], v[3]);
-                double h = Globals.Dist2D(v[3], v[2]);
-                double hd = Globals.Dist2D(v[3], perp);
-                _CenterDelta = Math.Max(0, Math.Min(1, hd / h));
+                // On an edge without length the drag leaves the delta as it was.
+                double delta;
+                if (FindDelta(value, out delta))
+                    _CenterDelta = delta;
             }
             Points.EndUpdate();
         }
